When listing voices or logging in fails, a caller can only learn whether the credentials were bad. A dead network, an HTTP error status, an error message from the service and an unreadable reply all look alike unless someone compares message texts. Callers should be able to tell these cases apart, and tell "not logged in yet" from "credentials refused". They should also get the HTTP status when there is one, and be able to read the cause straight from the login result. Existing messages, inner exceptions and the invalid-credentials flag must stay as they are, and timeouts must surface as before.

The exception this client throws carries a message, perhaps an inner exception, and one extra fact: the InvalidCredentials flag. Its own documentation contrasts invalid credentials with "some other issue like lack of internet connectivity", yet nothing on the type says which other issue it is. A caller that sees false knows only what the problem is not.

The code that throws knows much more than that. One site knows nobody is logged in, one knows the request failed, one holds an error text from the server, and one knows the reply makes no sense. Each has the answer in hand and drops it, so the natural remedy is to record it where it is known.

The flag is also coarse on the side it does cover. The not-logged-in throw sets InvalidCredentials to true, and so does a server error that mentions invalid credentials. A user interface would probably want to open a login form quietly in the first case and say the password was refused in the second. Today it would have to compare the message with a localised string, which is fragile.

I want an enumeration of causes and a Reason property on the exception. Subclasses would be the other obvious design, but the class already describes itself through settable properties and object initializers, and a login result hands the exception over as a value to inspect, not something to catch by type. A property fits both. More booleans beside InvalidCredentials would permit contradictory combinations, which a single value does not.

InvalidCredentials has to keep its exact meaning, including true for the not-logged-in case. It stays an ordinary settable property and is not derived from Reason, because code elsewhere may set it directly. The new property defaults to Unknown, the zero value, so an exception built without a reason makes no false claim. Unknown should never come out of the throw sites I am touching.

The request failure needs more than a label. The present code calls GetStringAsync and catches HttpRequestException, and that one exception type covers both an unreachable server and a non-success status code. Labelling the catch as a connection failure would be wrong for half of what lands there. I could look for a status on the exception itself, but that property exists only on newer runtimes, and I do not know that every target of this library has it.

So I fetch the response with GetAsync, note its StatusCode, call EnsureSuccessStatusCode and then read the content as a string. EnsureSuccessStatusCode throws HttpRequestException for a bad status, so the same catch still wraps it with the same message and the same kind of inner exception. A local that stays null until a response arrives then tells the two cases apart. GetAsync buffers the whole body by default, so a connection that breaks during the download also fails before the local is set, and counts as a connection failure.

Take a server that answers 503. Under the present lines the caller gets "The request to the remote server failed." with InvalidCredentials false. Under the new lines the message and flag are identical, Reason is RequestRejected and StatusCode is ServiceUnavailable. With the network cable pulled, the present lines give exactly the same message and flag as the 503. The new ones give ConnectionFailed and a null StatusCode.

For the error text from the server I keep both phrase checks and only store their outcome in a local, since two properties now depend on it. An error of "Invalid credentials" upper-cases to contain "INVALID CREDENTIALS", so the flag is true as before and Reason is InvalidCredentials. An error of "Unknown type" matches neither phrase, so the flag stays false and Reason becomes ServerError. When there is no error text, the code still logs the payload and throws the same parsing message, now with UnexpectedResponse.

A 401 status deserves a thought. It is tempting to translate it into InvalidCredentials, but today such a reply leaves the flag false, and turning it true would alter what existing callers do. I report it as RequestRejected with the status attached, so a caller who wants to treat 401 specially can do so deliberately. I also leave the body of a rejected response unread, just as GetStringAsync never handed it over.

Timeouts are the case I leave alone on purpose. HttpClient reports them as TaskCanceledException, which the catch for HttpRequestException does not match now and will not match afterwards. Folding them into ConnectionFailed would turn a cancellation-type exception into this client's own, and code that handles a login failure would probably start running for timeouts too. That is a separate decision, so the documentation on ConnectionFailed says timeouts are not included.

The login result gets a FailureReason that simply reads the reason from its Exception. It is nullable, so a successful login, which has no exception, yields null and not a misleading enum member. TryLoginAsync is part of the client's interface and returns this result type, so the cause reaches its callers with no signature touched. Computing it from Exception also means the two can never disagree.

Compatibility looks safe. Every addition is a new type or a new property, the constructors are untouched, and the status type needs only the System.Net import. The one behavioural substitution is GetAsync plus ReadAsStringAsync for GetStringAsync, which should decode the same body in the same way. The response is now mine to dispose, so it sits in a using block. I also extend the exception documentation on the voice listing, because "commonly indicating login problems" gives no hint that the cause can be asked for.

Tests should pin one case per reason: no credentials, a refused login text, another server error text, a non-success status, an unreachable host and a reply that is not valid JSON. Each should assert the old message and flag alongside the new Reason, since keeping those is half the point. StatusCode should be non-null only for the rejected request, and FailureReason should be null after a successful login. The client builds its own HttpClient as far as I know, so a local stub server or a way to supply a handler is probably needed, and I leave that out of this work.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,50 @@
 namespace Snap.Core.Tts
 {
     /// <summary>
+    /// The causes which can make a request for the voice list, and therefore a login, fail
+    /// </summary>
+    public enum VoiceListFailureReason
+    {
+        /// <summary>
+        /// No cause was recorded
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// No credentials are available, so no request was made
+        /// </summary>
+        NotLoggedIn,
+
+        /// <summary>
+        /// The server refused the supplied credentials
+        /// </summary>
+        InvalidCredentials,
+
+        /// <summary>
+        /// No complete response was received, for example because there is no internet
+        /// connectivity. Timeouts are not included, they surface as
+        /// <see cref="System.Threading.Tasks.TaskCanceledException"/>.
+        /// </summary>
+        ConnectionFailed,
+
+        /// <summary>
+        /// The server answered with a non-success HTTP status code, see
+        /// <see cref="WelderiaMovException.StatusCode"/>
+        /// </summary>
+        RequestRejected,
+
+        /// <summary>
+        /// The server answered with an error message which is not about the credentials
+        /// </summary>
+        ServerError,
+
+        /// <summary>
+        /// The server answered with something that is neither a voice list nor an error message
+        /// </summary>
+        UnexpectedResponse
+    }
+
+    /// <summary>
     /// Exception thrown during interaction with the Welderia MOV webservice
     /// </summary>
     public class WelderiaMovException : Exception
@@ -32,7 +77,22 @@
         /// Indicates if the exception is due to invalid credentials, as opposed to some
         /// other issue like lack of internet connectivity
         /// </summary>
+        /// <remarks>
+        /// This is also set when there are no credentials at all. Use <see cref="Reason"/> to
+        /// tell the two apart.
+        /// </remarks>
         public bool InvalidCredentials { get; set; }
+
+        /// <summary>
+        /// The cause of the failure
+        /// </summary>
+        public VoiceListFailureReason Reason { get; set; }
+
+        /// <summary>
+        /// The HTTP status code sent by the server when <see cref="Reason"/> is
+        /// <see cref="VoiceListFailureReason.RequestRejected"/>, otherwise null
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; set; }
 
     }
 
@@ -50,6 +110,12 @@
         /// When <see cref="Success"/> is negative, this will return the exception which caused the failure.
         /// </summary>
         public WelderiaMovException Exception { get; set; }
+
+        /// <summary>
+        /// The cause of the failure as recorded in <see cref="Exception"/>, or null when there
+        /// is no exception.
+        /// </summary>
+        public VoiceListFailureReason? FailureReason => Exception?.Reason;
     }
 
     /// <summary>
@@ -145,6 +211,8 @@
         /// </summary>
         /// <exception cref="WelderiaMovException">
         /// Thrown when the operation fails, commonly indicating login problems.
+        /// <see cref="WelderiaMovException.Reason"/> tells login problems apart from connection
+        /// and server problems.
         /// </exception>
         public Task<IReadOnlyCollection<VoiceAccountData>> GetVoicesAsync(CancellationToken ct)
         {
@@ -170,7 +238,8 @@
             {
                 throw new WelderiaMovException(Strings.WelderiaMovNotLoggedIn)
                 {
-                    InvalidCredentials = true
+                    InvalidCredentials = true,
+                    Reason = VoiceListFailureReason.NotLoggedIn
                 };
             }
 
@@ -212,19 +281,36 @@
         {
             string payload;
             IReadOnlyCollection<WelderiaMovMetadata> result;
+            // Stays null until a response has arrived, which tells a rejected request apart from a
+            // network failure.
+            HttpStatusCode? statusCode = null;
             try
             {
                 var uri = BuildUri(_baseUri, username, password, voiceType);
 
-                // A non-success status code makes GetStringAsync throw HttpRequestException, so it
-                // is wrapped like a network failure.
-                payload = await _httpClient.GetStringAsync(uri);
+                // GetAsync buffers the whole body, so a connection lost during the download also
+                // fails here, before the status code is recorded.
+                using (var response = await _httpClient.GetAsync(uri))
+                {
+                    statusCode = response.StatusCode;
+
+                    // A non-success status code makes this throw HttpRequestException, so it is
+                    // wrapped like a network failure, but with its own reason.
+                    response.EnsureSuccessStatusCode();
+                    payload = await response.Content.ReadAsStringAsync();
+                }
             }
             catch (HttpRequestException httpRequestException)
             {
                 throw new WelderiaMovException(
                     "The request to the remote server failed.",
-                    httpRequestException);
+                    httpRequestException)
+                {
+                    Reason = statusCode == null
+                        ? VoiceListFailureReason.ConnectionFailed
+                        : VoiceListFailureReason.RequestRejected,
+                    StatusCode = statusCode
+                };
             }
 
             try
@@ -252,17 +338,26 @@
                     // InvalidCredentials is true only when the message, compared
                     // case-insensitively, mentions invalid credentials or a missing user and
                     // password. Other server errors leave it false.
+                    var upperError = error.ToUpperInvariant();
+                    var invalidCredentials = upperError.Contains("INVALID CREDENTIALS") ||
+                                             upperError.Contains("REQUIRES 'USER' AND 'PASSWORD'");
+
                     throw new WelderiaMovException(error)
                     {
-                        InvalidCredentials = error.ToUpperInvariant().Contains("INVALID CREDENTIALS") ||
-                                             error.ToUpperInvariant().Contains("REQUIRES 'USER' AND 'PASSWORD'"),
+                        InvalidCredentials = invalidCredentials,
+                        Reason = invalidCredentials
+                            ? VoiceListFailureReason.InvalidCredentials
+                            : VoiceListFailureReason.ServerError
                     };
                 }
 
                 _logger.LogError($"The remote server returned an unexpected response. '{payload}'");
                 throw new WelderiaMovException(
                     "Unspecified error when parsing the response from the server.",
-                    deserializationException);
+                    deserializationException)
+                {
+                    Reason = VoiceListFailureReason.UnexpectedResponse
+                };
             }
 
             return result;
